Where zones overlap, the zoning tool gives no way to choose which one a drag edits. A tile with several zones simply keeps whatever was highlighted before, even a zone that isn't on that tile, or nothing at all, and the edit then silently goes to the tile's first zone. The highlighted zone should always be the one an edit would target. Tab should step through the zones on the tile under the cursor, and Shift+Tab should step back. The zone list should mark the highlighted zone's row, and pointing at a row should highlight that zone in the park.

The highlight in this tool is more than decoration. On release, the target zone is taken from the tile where the drag began: its first zone, or `zonesDrawer.highlightZone` if that tile holds it. So whatever is highlighted at that moment decides which zone grows or shrinks. That makes it a problem when the highlight and the real target disagree.

They disagree on overlapping tiles. `updateZoneHighlight` clears the highlight when a tile has no zones and selects `zones[0]` when it has exactly one. With two or more it does nothing, so the previous highlight stays. That previous highlight may be null, or may be a zone that isn't on this tile at all.

Take a tile whose zones are A, B and C in that order. If the cursor arrives from empty grass, the highlight is null and stays null, so nothing is marked, yet a left drag from there extends A. If it arrives from a tile that only holds B, B stays highlighted and gets edited. If C lies entirely inside the others, no tile ever has C alone, so C can never be picked. With the new lines, arriving from grass highlights A at once, Tab moves to B, then to C, then back to A, and Shift+Tab from A goes to C, because (0 - 1 + 3) % 3 is 2.

The second case is the misleading one. With D highlighted, moving onto a tile that holds A and B leaves D highlighted today. Only the press clears it, and the edit goes to A. Under the new rule the hover itself switches to A, so the player sees the target before pressing.

To get there I put the targeting rule in one place, `getTargetZone`: no zone gives null, the current highlight wins if the tile holds it, and otherwise the first zone is taken. For tiles with zero or one zone this gives exactly what the hover code gives now. For release it is the same rule as the present block, so the index passed to `ZoneEditCommand` is unchanged unless the player has actually chosen another zone. Hover, press and release all use it, and that is what keeps the highlight honest.

The order inside `Update` has to change as well. At present the press check runs before `currentMouseWorldPosition` is refreshed, and its own comment admits that it reads the older position. If the cursor jumps to another tile in the same frame as the press, it checks the wrong tile. I refresh the position first, then the hover highlight, then handle keys and the press. A miss still keeps the last position, so the rectangle's last corner survives leaving the terrain.

The press still needs its own call, even though hover has just run. Pressing the second button while the first is held overwrites `mouseDownWorldPosition` during a drag, and hover is frozen while `mouseDown` is set. Resolving the highlight for the pressed tile there covers that case, as the old check tried to do. I'm leaving the rule that the released button decides between adding and removing alone; that is a separate question.

For choosing, I considered the mouse wheel and clicking a list row. The wheel most likely already drives the camera zoom. A row click already pans the camera and opens the info window, and any selection it made would be lost on the first empty tile the cursor crossed on its way back. A key that acts on the tile under the cursor needs no extra mode. Whether Tab is already bound elsewhere in the game still has to be checked.

Tab only acts when it clearly belongs to the terrain: no drag is running, the raycast hit something this frame, and the pointer is not over UI. I also ignore it while a TMP input field is selected, since a player renaming something with the pointer resting on the park probably expects Tab to stay in that field. On a tile with fewer than two zones it does nothing.

The list is the natural place to show which zone is active, because a highlight in the park alone doesn't say which name it belongs to. `ZoneEntry` gets a highlighted look, which adds bold to whatever style the name text had when `setZone` ran. If the prefab's text is already bold the mark would be invisible, so that needs a look in the editor. The serialized fields keep their names, and `UIAssetManager` holds the prefab through a public `ZoneEntry` field named `zoneEntryGO`, so that reference keeps working without re-assignment.

The reverse direction, pointing at a row, uses the pointer enter and exit handlers and a flag that the tool reads each frame. I prefer that to events from the row to the tool, because rows are destroyed and created again whenever the list is rebuilt, and a polled flag leaves nothing to unsubscribe. The flag is reset in `OnDisable`, since a row hidden under the pointer may never receive an exit. A hovered row takes priority over the tile behind the panel; without that, the terrain raycast would fight the row for the highlight on every frame.

All highlight changes go through `setHighlightZone`, which returns early when nothing changes and otherwise redraws the zones and updates the rows. The release path currently assigns the field directly and leaves the redraw to someone else; going through the method means the drawing and the list cannot fall out of step there. After a removal the highlight still clears, and the next frame resolves it again from the tile under the cursor.

The rows need a little care over their lifetime. `updateZonesList` now fills a list of live entries and marks the right one after each rebuild, so a rebuild doesn't lose the mark. Disabling the tool takes the mark off again, because no edit is targeted any more. The panel may already be gone by then, so destroyed entries are skipped using Unity's null comparison.

A test should pin down the targeting first: on a tile with A, B and C and no previous highlight, hover gives A, and a drag after two Tab presses sends C's index in the park's zone list. Shift+Tab from A should give C. Hovering a tile with A and B while D is highlighted should give A before any press. Tab during a drag must change nothing. For the list, only the highlighted zone's row should be bold, including after a rebuild, and pointing at a row should highlight its zone even when another zone's tile lies behind the panel.

@@ -3,8 +3,10 @@
  * the zone's events and, on click, pans the camera and opens a ZoneInfoWindow. ZoningTools lets
  * the player drag a tile rectangle, left button to add and right button to remove, and issues one
  * ZoneEditCommand on release. A ZonesDrawer draws the zones and tracks highlightZone, which
- * follows the zone under the cursor and decides which zone an edit targets. While the tool is
- * enabled, the list is rebuilt whenever the park reports a zone change.
+ * follows the zone under the cursor and decides which zone an edit targets. Where zones overlap,
+ * Tab steps through the zones of the tile and Shift+Tab steps back. The row of the highlighted
+ * zone is drawn bold, and pointing at a row highlights its zone. While the tool is enabled, the
+ * list is rebuilt whenever the park reports a zone change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +17,17 @@
 
 namespace Parkitect.UI
 {
-    public class ZoneEntry : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+    public class ZoneEntry : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private Image zoneColorImage;
         [SerializeField] private TMPro.TextMeshProUGUI zoneNameText;
         private Zone zone;
+        private TMPro.FontStyles baseFontStyle;
+
+        /// <summary>
+        /// True while the pointer rests on this row.
+        /// </summary>
+        public bool isPointerOver { get; private set; }
 
         /// <summary>
         /// Subscribes to the zone, and OnDestroy unsubscribes from the stored zone, so a zone must
@@ -28,6 +36,8 @@
         public void setZone(Zone zone)
         {
             this.zone = zone;
+            // Kept so that removing the highlight restores the style the prefab came with.
+            baseFontStyle = zoneNameText.fontStyle;
             
             updateNameUI();
             updateColorUI();
@@ -55,6 +65,35 @@
         
         
         
+        public Zone getZone()
+        {
+            return zone;
+        }
+
+        /// <summary>
+        /// Draws the name bold while the zone is the highlighted one.
+        /// </summary>
+        public void setHighlighted(bool highlighted)
+        {
+            zoneNameText.fontStyle = highlighted ? baseFontStyle | TMPro.FontStyles.Bold : baseFontStyle;
+        }
+
+        private void OnDisable()
+        {
+            // A row hidden under the pointer may never get its exit event.
+            isPointerOver = false;
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            isPointerOver = true;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isPointerOver = false;
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             GameController.Instance.cameraController.panTo(zone.getCenterPoint());
@@ -115,6 +154,9 @@
             if (GameController.Instance.isQuittingGame)
                 return;
             
+            // Without the tool no zone is targeted, so no row stays marked.
+            updateEntryHighlights(null);
+
             Destroy(landSelectionHighlight.gameObject);
             Destroy(zonesDrawer.gameObject);
             
@@ -137,6 +179,21 @@
             // The raycast runs every frame, not only on clicks, because hover highlighting needs
             // it.
             BuilderMousePositionInfo info = getHitInfo();
+            // A miss keeps the last position, so leaving the terrain mid-drag keeps the
+            // rectangle's last corner.
+            if (info.hitSomething)
+            {
+                currentMouseWorldPosition = info.hitPosition + new Vector3(0.0001f, 0, 0.0001f);
+            }
+
+            updateZoneHighlight();
+
+            if (Input.GetKeyDown(KeyCode.Tab) && canStepHighlightZone(info))
+            {
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                stepHighlightZone(backwards ? -1 : 1);
+            }
+
             if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
             {
                 // A drag starts only on a land hit outside UI; the start sound depends on which
@@ -152,31 +209,12 @@
                     else
                         SoundAssetManager.Instance.removeZoneStart.play2D();
 
-                    // Pressing on a tile outside the highlighted zone clears the highlight, so the
-                    // edit falls back to that tile's first zone; this check reads
-                    // currentMouseWorldPosition before it is updated this frame.
-                    if (zonesDrawer.highlightZone != null)
-                    {
-                        LandPatch hitLandPatch = getLandPatchForHighlighting();
-                        if (hitLandPatch != null)
-                        {
-                            if (!hitLandPatch.hasZone(zonesDrawer.highlightZone))
-                            {
-                                zonesDrawer.highlightZone = null;
-                                zonesDrawer.drawZones();
-                            }
-                        }
-                    }
+                    // Pressing the second button mid-drag moves the start tile while the hover
+                    // update is frozen, so the highlight is settled for the pressed tile here.
+                    setHighlightZone(getTargetZone(getLandPatchForHighlighting()));
                 }
             }
-            // A miss keeps the last position, so leaving the terrain mid-drag keeps the
-            // rectangle's last corner.
-            if (info.hitSomething)
-            {
-                currentMouseWorldPosition = info.hitPosition + new Vector3(0.0001f, 0, 0.0001f);
-            }
-            
-            updateZoneHighlight();
+
             drawSelectionHighlight();
 
             if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
@@ -196,22 +234,9 @@
                 int minZ = Mathf.FloorToInt(Mathf.Min(mouseDownWorldPosition.z, currentMouseWorldPosition.z));
                 int maxZ = Mathf.FloorToInt(Mathf.Max(mouseDownWorldPosition.z, currentMouseWorldPosition.z));
                 
-                Zone zone = null;
-                // The target zone comes from the tile where the drag began: its first zone, or the
-                // highlighted zone if that tile holds it.
+                // The target zone comes from the tile where the drag began.
                 LandPatch landPatch = GameController.Instance.park.getTerrain(Mathf.FloorToInt(mouseDownWorldPosition.x), Mathf.FloorToInt(mouseDownWorldPosition.z));
-                if (landPatch != null && landPatch.hasZone())
-                {
-                    IReadOnlyList<Zone> zones = landPatch.getZones();
-                    if (zones != null)
-                    {
-                         zone = zones[0];
-                         if (zonesDrawer.highlightZone != null && zones.Contains(zonesDrawer.highlightZone))
-                         {
-                             zone = zonesDrawer.highlightZone;
-                         }
-                    }
-                }
+                Zone zone = getTargetZone(landPatch);
 
                 // The zone is passed as its index in the park's zone list, or -1 when the start
                 // tile has no zone.
@@ -223,12 +248,12 @@
                     SoundAssetManager.Instance.addZoneEnd.play2D();
                     // After an add the edited zone stays highlighted; after a removal the
                     // highlight clears.
-                    zonesDrawer.highlightZone = zone;
+                    setHighlightZone(zone);
                 }
                 else
                 {
                     SoundAssetManager.Instance.removeZoneEnd.play2D();
-                    zonesDrawer.highlightZone = null;
+                    setHighlightZone(null);
                 }
             }
         }
@@ -265,29 +290,107 @@
             // Frozen while dragging, so the edit target cannot change mid-drag.
             if (mouseDown)
                 return;
-            
+
+            // A row under the pointer wins over the tile that lies behind the panel.
+            ZoneEntry hoveredEntry = getHoveredEntry();
+            if (hoveredEntry != null)
+            {
+                setHighlightZone(hoveredEntry.getZone());
+                return;
+            }
+
             LandPatch hitLandPatch = getLandPatchForHighlighting();
             if (hitLandPatch == null)
                 return;
 
+            setHighlightZone(getTargetZone(hitLandPatch));
+        }
+
+        /// <summary>
+        /// The zone an edit starting on this tile applies to: the highlighted zone if the tile
+        /// holds it, otherwise the tile's first zone, or null if it has none.
+        /// </summary>
+        private Zone getTargetZone(LandPatch landPatch)
+        {
+            if (landPatch == null || !landPatch.hasZone())
+                return null;
+
+            IReadOnlyList<Zone> zones = landPatch.getZones();
+            if (zones == null || zones.Count == 0)
+                return null;
+
+            if (zonesDrawer.highlightZone != null && zones.Contains(zonesDrawer.highlightZone))
+                return zonesDrawer.highlightZone;
+
+            return zones[0];
+        }
+
+        private bool canStepHighlightZone(BuilderMousePositionInfo info)
+        {
+            if (mouseDown || !info.hitSomething || UIUtility.isMouseOverUIElement())
+                return false;
+
+            // While a text field is selected, Tab belongs to that field.
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            return selected == null || selected.GetComponent<TMPro.TMP_InputField>() == null;
+        }
+
+        /// <summary>
+        /// Moves the highlight by one zone, 1 forwards or -1 backwards, through the zones of the
+        /// tile under the cursor, wrapping around at both ends.
+        /// </summary>
+        private void stepHighlightZone(int step)
+        {
+            LandPatch hitLandPatch = getLandPatchForHighlighting();
+            if (hitLandPatch == null)
+                return;
+
             IReadOnlyList<Zone> zones = hitLandPatch.getZones();
-            Zone oldHighlightZone = zonesDrawer.highlightZone;
-            
-            // No zones clears the highlight and one zone selects it; a tile with several zones
-            // keeps the current highlight.
-            if (zones == null || zones.Count == 0)
-            {
-                zonesDrawer.highlightZone = null;
-            }
-            else if (zones != null && zones.Count == 1)
-            {
-                zonesDrawer.highlightZone = zones[0];
-            }
-
+            if (zones == null || zones.Count < 2)
+                return;
+
+            int index = 0;
+            for (int i = 0; i < zones.Count; i++)
+            {
+                if (zones[i] == zonesDrawer.highlightZone)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            setHighlightZone(zones[(index + step + zones.Count) % zones.Count]);
+        }
+
+        private void setHighlightZone(Zone zone)
+        {
             // Redraws only when the highlight actually changed.
-            if (oldHighlightZone != zonesDrawer.highlightZone)
-            {
-                zonesDrawer.drawZones();
+            if (zonesDrawer.highlightZone == zone)
+                return;
+
+            zonesDrawer.highlightZone = zone;
+            zonesDrawer.drawZones();
+            updateEntryHighlights(zone);
+        }
+
+        private ZoneEntry getHoveredEntry()
+        {
+            foreach (ZoneEntry entry in zoneEntries)
+            {
+                if (entry != null && entry.isPointerOver)
+                    return entry;
+            }
+
+            return null;
+        }
+
+        private void updateEntryHighlights(Zone highlightZone)
+        {
+            foreach (ZoneEntry entry in zoneEntries)
+            {
+                // The panel can be destroyed before the tool is disabled.
+                if (entry != null)
+                    entry.setHighlighted(highlightZone != null && entry.getZone() == highlightZone);
             }
         }
 
@@ -318,19 +421,30 @@
                 Destroy(child.gameObject);
             }
             
+            zoneEntries.Clear();
+
             foreach (Zone zone in GameController.Instance.park.getZones())
             {
                 ZoneEntry entry = Instantiate(UIAssetManager.Instance.zoneEntryGO);
                 entry.setZone(zone);
                 entry.transform.SetParent(zoneListContent, false);
-            }
+                zoneEntries.Add(entry);
+            }
+
+            updateEntryHighlights(zonesDrawer.highlightZone);
         }
 
         /// <summary>
         /// Exists only between onMouseToolEnable and onMouseToolDisable; its highlightZone is state
-        /// shared by the hover, press and release handling.
+        /// shared by the hover, key, press and release handling and is changed only through
+        /// setHighlightZone, which keeps the list rows in step.
         /// </summary>
         private ZonesDrawer zonesDrawer;
+
+        /// <summary>
+        /// The rows of the current list, replaced on every rebuild.
+        /// </summary>
+        private readonly List<ZoneEntry> zoneEntries = new List<ZoneEntry>();
 
     }
 }
